Files dropped onto the grid are always linked or copied according to the administration setting. A user who needs the other mode for a single drop has no way to get it: holding Ctrl only makes the grid refuse the files. Let a drop with Ctrl held use the opposite mode for those files, copying where linking is the default and linking where copying is. The drag cursor should show which one will happen. Where the list cannot hold links, Ctrl should keep refusing the drop. Plain drops, other modifier keys and the file dialog must behave as today.

The grid knows two ways of taking in a file, and AddFiles shows both: it either calls AddExternal on the IFiles list or creates a new row and fills it. Which one it uses is decided by a single line, the comparison of GetDefaultDragDropEffect with Link, and the comment above it says that this comes from the current setting. So one administration setting governs every drop, and the person holding the mouse has no say in it.

The drag handlers have a hook for a second mode that was never put to use. GetCtrlDragDropEffect exists, but its whole body is a return of None. DataControl_DragEnter and DataControl_DragOver do not even ask it: they compare KeyState with MK_LBUTTON by exact equality, and anything else gets None. DataControl_DragDrop then returns early when KeyState equals MK_CONTROL. All three places agree that Ctrl means "refuse".

That is an awkward answer, because Ctrl is the key that users already hold in Explorer to change what a drag does. Someone whose site links by default, and who wants one file stored by its contents, would have to get the setting changed, drop the file and have the setting put back, or else drop it as a link and then store it in the database from the context menu. Giving Ctrl the meaning "the other mode, for this drop only" fills the gap without a new setting, a new button or a new text to translate.

I considered fixed meanings instead, Ctrl for copy and some other key for link, as Explorer does. The difficulty is that one of those keys would always repeat the default, and a second modifier would need its own rules in all three handlers. The existing method is named for Ctrl only, and there are only two modes, so a toggle covers everything with one key. The cursor shows Copy or Link while the key is down, so the user does not have to remember which way the site is configured.

The toggle itself belongs in GetCtrlDragDropEffect. If the default effect is Link it returns Copy. Otherwise it would return Link, but only if the list can take links. AddFiles casts DataSource to IFiles on the link path, so on a list of another type the cast would throw for each file and the user would get one reported exception per file. Until now the link path depended on the setting alone, whereas Ctrl would open it on sites that copy by default. Returning None when DataSource is not an IFiles keeps the refusal in exactly that case.

For the two hover handlers I want one shared decision and not two copies of a growing chain of conditions. A small private method takes the key state and returns the default effect for the left button alone, the Ctrl effect for the left button plus Ctrl, and None for the rest. I keep exact equality: Ctrl with Shift, or a right-button drag, is refused today and nothing asks for that to change. The constants are already compared with the integer KeyState, so combining two of them with a bitwise or should be safe.

The flow after the decision has to stay as it is. Today a plain left-button drag sets the effect and returns, while any other state sets None and falls through to the base handler. The comment in DataControl_DragEnter claims that the base handler is skipped in both cases, which is not what the code does. I keep the fall-through, since the base class may well rely on it, and word the comment to match. The new handlers return early only when the effect is something other than None.

The drop handler needs its own reading of the keys, because by then the left button has been released. That is why the present code compares with MK_CONTROL alone there, and not with a combination. With Ctrl the drop takes the toggled effect, and with any other state it takes the default, just as every state other than MK_CONTROL leads to AddFiles now. If the result is None the handler returns, so the early exit survives for lists that cannot hold links.

I could take the mode from e.Effect in the drop handler, since it normally carries the last effect shown. However, the base handler may assign an effect of its own after the fall-through, and the drop would then act on a value that this class did not choose. The existing comment also says outright that the mode does not come from e.Effect. Deriving it from the key state through the same GetCtrlDragDropEffect gives the same answer as the cursor and keeps that rule.

AddFiles therefore has to be told the mode. I give it a second parameter of type DragDropEffects and leave a one-argument form that passes the default effect. The comment about inserts mentions the dialog path, so the dialog comes through this method as well, and it should go on following the setting with no change on its side. The mode is still fixed once for the whole batch, which matters because saving may pump messages or trigger a refresh while the loop runs.

Take a site that links by default and a drag of one file with Ctrl held. The hover KeyState is 9, that is 1 for the left button and 8 for Ctrl. At present 9 does not equal 1, so the effect becomes None, and a drop arriving with KeyState 8 returns without adding anything. With the new lines 9 matches the combined value, the effect is Copy, and the drop with 8 calls AddFiles with Copy, so isLink is false and the file's contents go into a new row.

Now take a site that copies by default. A plain drag has KeyState 1 while hovering and 0 at the drop, and both before and after it shows the default effect and copies. With Ctrl, 9 gives Link when DataSource is an IFiles, and the drop goes through AddExternal. If DataSource is some other list, 9 gives None, and a drop with 8 still adds nothing. Ctrl plus Shift hovers as 13, which matches neither accepted value, so it gets None as it does now.

ComponentFilesGridForm derives from FilesGridForm and supplies its own data source, and LinkedFilesGridForm opens the form by its type name. Both should pick up the Ctrl behaviour with nothing to adapt, since the signatures of the protected handlers do not move. The IFiles test is evaluated against whatever list the form holds at that moment, so a derived form with a different list gets the right answer too. The summary at the top of the class file says that the setting decides the mode for the drop effect and AddFiles alike; that is no longer the whole truth, so it has to mention Ctrl.

A test can subclass the form and feed DragEventArgs to the protected handlers. It should pin hover states 1, 9 and 13 under both values of the setting, and check that DataControl_DragEnter and DataControl_DragOver agree. For drops it should check that state 8 uses the opposite mode, that state 0 uses the default one, and that a copying site whose list is not an IFiles adds nothing with Ctrl. One more case is worth having: a plain drop straight after a Ctrl drop must follow the setting again, because the choice must not stick.

@@ -2,7 +2,8 @@
  * Lists the files belonging to one record or file group in a grid and lets the user add them from
  * a file dialog or by dropping them from Explorer, either copying their contents in or linking to
  * them on disk. The admin setting read into _linkFilesByDefault at load and refresh decides the
- * mode for toolbar text, the dialog, the drop effect and AddFiles alike. Toolbar and archive-menu
+ * mode for toolbar text, the dialog and a plain drop; holding Ctrl while dropping takes the other
+ * mode for the files of that drop only. Toolbar and archive-menu
  * commands delegate check-out, check-in, undo and get-latest to the data source when it is an
  * IFileStore. Each time the context menu opens, commands for the current file's extension verbs
  * are built, and they are removed again when it closes.
@@ -406,8 +407,33 @@
 			return DragDropEffects.Link;
 		}
 
+		/// <summary>
+		/// Gives the effect of a drop made with Ctrl held, which is the mode that the setting does
+		/// not choose: Copy when linking is the default, Link when copying is. The result is None
+		/// when the list cannot hold links.
+		/// </summary>
 		private DragDropEffects GetCtrlDragDropEffect()
 		{
+			if (GetDefaultDragDropEffect() == DragDropEffects.Link)
+				return DragDropEffects.Copy;
+
+			// Links are added through IFiles, so any other list has no second mode to offer.
+			return DataSource is IFiles ? DragDropEffects.Link : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Gives the effect to show while files are dragged over the grid.
+		/// </summary>
+		/// <param name="keyState">Key state of the drag event, with the mouse button still down</param>
+		private DragDropEffects GetFileDragEffect(int keyState)
+		{
+			// Exact equality, so any further modifier or button bit gives None.
+			if (keyState == KeyStateConst.MK_LBUTTON)
+				return GetDefaultDragDropEffect();
+
+			if (keyState == (KeyStateConst.MK_LBUTTON | KeyStateConst.MK_CONTROL))
+				return GetCtrlDragDropEffect();
+
 			return DragDropEffects.None;
 		}
 
@@ -418,16 +444,14 @@
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)
 			    && DataSource != null)
 			{
-				// Exact equality, so the effect is set only for the plain left-button state. Any
-				// extra modifier or button bit leaves the effect None, and in both cases the base
-				// handler is skipped.
-				if (e.KeyState == KeyStateConst.MK_LBUTTON)
-				{
-					e.Effect = GetDefaultDragDropEffect();
+				// The left button alone shows the default mode, and with Ctrl the other one. When
+				// the effect is None the base handler still runs.
+				e.Effect = GetFileDragEffect(e.KeyState);
+
+				if (e.Effect != DragDropEffects.None)
+				{
 					return;
 				}
-
-				e.Effect = DragDropEffects.None;
 			}
 
 			base.DataControl_DragEnter(sender, e);
@@ -438,14 +462,14 @@
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)
 			    && DataSource != null)
 			{
-				// Mirrors DragEnter so the cursor stays consistent while moving over the grid.
-				if (e.KeyState == KeyStateConst.MK_LBUTTON)
-				{
-					e.Effect = GetDefaultDragDropEffect();
+				// Mirrors DragEnter so the cursor stays consistent while moving over the grid, and
+				// follows Ctrl being pressed or released during the drag.
+				e.Effect = GetFileDragEffect(e.KeyState);
+
+				if (e.Effect != DragDropEffects.None)
+				{
 					return;
 				}
-
-				e.Effect = DragDropEffects.None;
 			}
 
 			base.DataControl_DragOver(sender, e);
@@ -457,14 +481,20 @@
 
 			if (e.Data.TryGetFileDrop(out files))
 			{
-				// A drop whose key state equals exactly MK_CONTROL is ignored. Otherwise the mode
-				// comes from the setting, not from e.Effect.
-				if (e.KeyState == KeyStateConst.MK_CONTROL)
+				// The left button is already up here, so Ctrl alone shows as exactly MK_CONTROL and
+				// takes the other mode. Any other key state takes the mode of the setting. The mode
+				// never comes from e.Effect, which the base handler may have set.
+				var effect = e.KeyState == KeyStateConst.MK_CONTROL
+					? GetCtrlDragDropEffect()
+					: GetDefaultDragDropEffect();
+
+				// None means that Ctrl asked for links in a list that cannot hold them.
+				if (effect == DragDropEffects.None)
 				{
 					return;
 				}
 
-				AddFiles(files);
+				AddFiles(files, effect);
 			}
 			else
 			{
@@ -472,7 +502,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the files in the mode chosen by the current setting.
+		/// </summary>
 		private void AddFiles(string[] files)
+		{
+			AddFiles(files, GetDefaultDragDropEffect());
+		}
+
+		/// <summary>
+		/// Adds the files in the given mode.
+		/// </summary>
+		/// <param name="files">Full names of the files to add</param>
+		/// <param name="effect">Link to link the files on disk; otherwise their contents are copied in</param>
+		private void AddFiles(string[] files, DragDropEffects effect)
 		{
 			// Nothing is added when there is no list or it refuses inserts; this also covers the
 			// dialog path.
@@ -481,8 +524,8 @@
 				return;
 			}
 
-			// Decided once for the whole batch from the current setting.
-			bool isLink = GetDefaultDragDropEffect() == DragDropEffects.Link;
+			// Decided once for the whole batch from the requested effect.
+			bool isLink = effect == DragDropEffects.Link;
 			foreach (var fileName in files)
 			{
 				try
